The running state's tuning is fixed in code. The speed ramp always adds 0.5 per second. The two forward probes that decide between Blocked and AutoJump always start 0.4 and 0.9 above the player and reach 0.5 ahead. Their Scene-view debug lines are always drawn.

A level or character with different proportions cannot adjust any of this without editing the state. I would like these values to be settable at runtime, with the current numbers as defaults. Invalid probe setups, such as a head probe below the hip probe, should be refused, and the debug drawing should be something you can switch off.

Run is a single shared instance behind a private constructor. Every state that hands control back to running passes Run.Instance to DP._playerController.ConfigureState: AutoJump, Bump, Fall, Jump, WallSlide and others. Run's only data of its own per entry is ps, which Enter replaces. Its Execute adds a literal 0.5f times Time.deltaTime to DP._actXSpeed until DP._maxXSpeed is reached. Its Update, while DP._grounded is set, casts up to two rays along the player's right axis. Each ray is 0.5 long, one starting 0.4 above the player's position and one 0.9 above it. The same three numbers also appear in the two Debug.DrawLine calls that visualise those rays. So the probe geometry is written out four times, and the acceleration once, with no way to change either from outside.

The behaviour depends on those numbers more than their placement suggests. A hit from the hip-level ray with a miss from the head-level ray is the AutoJump condition, which is the "low obstacle" case. Both stored hits being non-zero is the Blocked condition. The 0.9 height therefore decides what counts as vaulting versus hitting a wall. The 0.5 length decides how early the decision can be made. Anyone who changes the player's scale or the height of obstacles has to find and change four lines consistently.

Run is not a MonoBehaviour. It implements FMSstates and is built by its own static initialiser, so there is no inspector to expose fields in. The natural home for tuning is the singleton itself. A caller writes Run.Instance.AccelerationPerSecond = 0.8f, or calls Run.Instance.SetProbes(...). Because the instance lives for the whole session, the values persist across entries, the same way ps already does. I mention this in the doc comment on the instance, because that comment currently names only ps as persisting state.

I considered passing tuning in where the state is entered. But a dozen call sites only ever pass Run.Instance, and spreading values across them would be worse than the current literals. I also considered three independent public setters for hip height, head height and length. The problem is that the one meaningful constraint involves two of them at once: the head probe must sit above the hip probe, or the low-obstacle test stops meaning anything. With separate setters, moving both probes upward would have to happen in a particular order to avoid passing through an invalid state. So the probes are set together through one SetProbes(hipHeight, headHeight, length) call. It rejects headHeight <= hipHeight and length <= 0f, logs a warning through Debug.LogWarning, and keeps the current values. Debug is already used in this class. The acceleration has no such coupling, so a plain property is enough. Its setter stores Mathf.Max(0f, value), so a negative rate cannot make the speed fall while running. A rate of 0 simply holds the speed wherever it was on entry. The clamp branch in Execute is untouched, so the speed is still pinned to DP._maxXSpeed once it reaches the cap.

The drawing toggle is a DrawProbes boolean, true by default, so the Scene view looks the same unless someone turns it off. It only wraps the two Debug.DrawLine calls. The raycasts themselves do not depend on it.

To avoid repeating the origin arithmetic four times, I add a small private helper that returns the player's position plus its up vector times a given height. Both the draw calls and the raycasts use it, so the drawn line and the cast ray cannot drift apart again. The layer mask expression, ~LayerMask.GetMask("Player", "Enemies", "Ignore Raycast", "Coins"), stays exactly as it is in both raycasts. Which layers the probes see is not part of this request.

Defaults are 0.5f for acceleration, 0.4f and 0.9f for the heights, 0.5f for the length, and true for drawing. An untouched game therefore behaves exactly as now. Take Execute at 60 fps with the default rate: each frame adds 0.5 × 1/60 ≈ 0.0083, and going from 3 to 4 takes 2 seconds, as the existing comment says. With AccelerationPerSecond set to 1, the same climb takes 1 second. With it set to -2, the stored rate is 0 and DP._actXSpeed stays where it was. I adjust that comment so it names the property and says the example is at the default rate.

For Update, picture a step 1.0 high whose face is 0.7 ahead of the player. Today the hip ray, 0.5 long, misses, so nothing happens that frame; AutoJump only becomes possible once the player is within 0.5. At that point the head ray at height 0.9 also hits the 1.0-high face. The condition fails, both stored hits become non-zero, and the next frame's check sends the player to Blocked. After SetProbes(0.3f, 1.2f, 0.8f), the hip ray reaches 0.8 and hits at 0.7. The head ray at 1.2 passes over the 1.0 step and misses, so the state switches to AutoJump. The code path is the same; only the tuning decides the outcome, which is what the request asks for.

The order of the checks is unchanged. The Blocked test still reads DP._raycastHitHeadRight and DP._raycastHitHipsRight before the new raycasts write into them, so it still works on the previous frame's results, as the comment there explains. The comment's mention of "within 0.5" becomes "within the probe length", and the drawing comment now names the fields and gives their defaults. New probe values set in the middle of a run take effect on the next Update, since the values are read fresh on every call. Enter and Exit do not touch the tuning, so a value set once holds until it is changed again.

A test should pin down several things. With default values, the ray origins are position + up × 0.4 and × 0.9, and the length is 0.5. AccelerationPerSecond = -1 reads back as 0. SetProbes(0.9f, 0.4f, 0.5f) and SetProbes(0.4f, 0.9f, 0f) each leave the previous probe values in place. A valid call such as SetProbes(0.3f, 1.2f, 0.8f) changes all three together. Toggling DrawProbes off must not change which state Update switches to, only whether lines are drawn.

No caller has to change. Run.Instance and the FMSstates members keep their names and signatures, and nothing that other states read from Run is renamed.

@@ -12,12 +12,19 @@
 {
     /// <summary>
     /// Created once, eagerly; the private constructor prevents other instances, so fields such as
-    /// ps persist from one entry to the next.
+    /// ps, and the tuning set through AccelerationPerSecond, DrawProbes and SetProbes, persist
+    /// from one entry to the next.
     /// </summary>
     private static readonly Run instance = new Run();
 
     private ParticleSystem ps;
 
+    private float accelerationPerSecond = 0.5f;
+    private float hipProbeHeight = 0.4f;
+    private float headProbeHeight = 0.9f;
+    private float probeLength = 0.5f;
+    private bool drawProbes = true;
+
     private Run() { }
 
     public static Run Instance
@@ -26,6 +33,55 @@
         {
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Horizontal speed gained per second in Execute until DP._maxXSpeed is reached. Negative
+    /// values are stored as 0, which leaves the speed where it is.
+    /// </summary>
+    public float AccelerationPerSecond
+    {
+        get
+        {
+            return accelerationPerSecond;
+        }
+        set
+        {
+            accelerationPerSecond = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether Update draws the two forward probes in the Scene view.
+    /// </summary>
+    public bool DrawProbes
+    {
+        get
+        {
+            return drawProbes;
+        }
+        set
+        {
+            drawProbes = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets the heights above the player's position of the hip-level and head-level probes and
+    /// how far ahead both reach. The head probe must sit above the hip probe and the length must
+    /// be positive; otherwise a warning is logged and the current values are kept.
+    /// </summary>
+    public void SetProbes(float hipHeight, float headHeight, float length)
+    {
+        if (headHeight <= hipHeight || length <= 0f)
+        {
+            Debug.LogWarning("Run.SetProbes: head height must be above hip height and length must be positive.");
+            return;
+        }
+
+        hipProbeHeight = hipHeight;
+        headProbeHeight = headHeight;
+        probeLength = length;
     }
 
     public void Enter()
@@ -105,11 +161,12 @@
 
     public void Execute()
     {
-        // Speed ramps by 0.5 per second and is clamped at the cap. For example, at 60 fps each
-        // frame adds about 0.0083, so going from 3 to 4 takes 2 seconds.
+        // Speed ramps by AccelerationPerSecond (0.5 by default) and is clamped at the cap. For
+        // example, at the default rate and 60 fps each frame adds about 0.0083, so going from 3
+        // to 4 takes 2 seconds.
         if(DP._actXSpeed < DP._maxXSpeed)
         {
-            DP._actXSpeed += 0.5f * Time.deltaTime;
+            DP._actXSpeed += accelerationPerSecond * Time.deltaTime;
         } else
         {
             DP._actXSpeed = DP._maxXSpeed;
@@ -186,24 +243,33 @@
 
     }
 
+    private Vector3 ProbeOrigin(float height)
+    {
+        return DP._player.transform.position + DP._player.transform.up * height;
+    }
+
     public void Update() {
         // The order matters. Both right-side hits being set means a wall, so the state becomes
-        // Blocked. A hip-level ray that hits within 0.5 while the head-level ray misses means a
-        // low obstacle, so AutoJump follows. The raycasts write into the stored hits, so the
-        // Blocked check reads the results from the previous frame.
+        // Blocked. A hip-level ray that hits within the probe length while the head-level ray
+        // misses means a low obstacle, so AutoJump follows. The raycasts write into the stored
+        // hits, so the Blocked check reads the results from the previous frame.
         if (DP._grounded)
         {
-            // These lines draw the two probes in the Scene view: 0.5 units forward, starting 0.4
-            // and 0.9 above the player's position.
-            Debug.DrawLine(DP._player.transform.position + DP._player.transform.up * 0.4f, DP._player.transform.position + DP._player.transform.up * 0.4f + DP._player.transform.right * 0.5f, Color.red);
-            Debug.DrawLine(DP._player.transform.position + DP._player.transform.up * 0.9f, DP._player.transform.position + DP._player.transform.up * 0.9f + DP._player.transform.right * 0.5f, Color.red);
+            // When DrawProbes is on, these lines draw the two probes in the Scene view: probeLength
+            // forward, starting hipProbeHeight and headProbeHeight above the player's position
+            // (0.5, 0.4 and 0.9 by default).
+            if (drawProbes)
+            {
+                Debug.DrawLine(ProbeOrigin(hipProbeHeight), ProbeOrigin(hipProbeHeight) + DP._player.transform.right * probeLength, Color.red);
+                Debug.DrawLine(ProbeOrigin(headProbeHeight), ProbeOrigin(headProbeHeight) + DP._player.transform.right * probeLength, Color.red);
+            }
 
             if (DP._raycastHitHeadRight.point != Vector3.zero && DP._raycastHitHipsRight.point != Vector3.zero)
             {
                 DP._playerController.ConfigureState(Blocked.Instance);
             }
-            else if (Physics.Raycast(DP._player.transform.position + DP._player.transform.up * 0.4f, DP._player.transform.right, out DP._raycastHitHipsRight, 0.5f, ~LayerMask.GetMask("Player", "Enemies", "Ignore Raycast", "Coins"))
-                && !Physics.Raycast(DP._player.transform.position + DP._player.transform.up * 0.9f, DP._player.transform.right, out DP._raycastHitHeadRight, 0.5f, ~LayerMask.GetMask("Player", "Enemies", "Ignore Raycast", "Coins")))
+            else if (Physics.Raycast(ProbeOrigin(hipProbeHeight), DP._player.transform.right, out DP._raycastHitHipsRight, probeLength, ~LayerMask.GetMask("Player", "Enemies", "Ignore Raycast", "Coins"))
+                && !Physics.Raycast(ProbeOrigin(headProbeHeight), DP._player.transform.right, out DP._raycastHitHeadRight, probeLength, ~LayerMask.GetMask("Player", "Enemies", "Ignore Raycast", "Coins")))
             {
                 DP._playerController.ConfigureState(AutoJump.Instance);
             }
